The Excel import source panel takes its path only from the browse button or from typing. Someone who already has the workbook open in a file window must find it again in a dialog or type its full path. Let the user drop a file anywhere on the panel and have its path fill the source file box, replacing what was there. Only a single existing file should be taken; several files, a folder or dragged text should be refused and leave the box alone. While an acceptable file is over the panel, the cursor should show a copy and the box should be highlighted.

The header comment states the present contract plainly: the path comes from the browse button or from typing. The constructor agrees with it, since the one handler it attaches near the icon is the click on browseButton. The panel's own block at the end of InitializeComponent sets scaling, adds the group box and sets the name, but never turns on AllowDrop. A Windows Forms control does not accept drops by default, so a file dragged from a file window gets the refusal cursor and nothing else.

For a panel whose whole job is to obtain one file path, that is an awkward gap. Suppose the box holds C:\Data\old.xls and the user drags C:\Data\prices.xls over the panel and lets go. Today no handler runs and the box still reads C:\Data\old.xls. With the change the box reads C:\Data\prices.xls, and the caller picks it up through GetSourceFile as it would a typed path.

I want the whole panel to be the target, not just the text box. A thin text box is a small thing to hit, and the surrounding labels and group box belong to the same question. The drop lookup in Windows starts at the window under the pointer and climbs to the nearest ancestor registered for drops, so setting AllowDrop on the user control also covers the group box and the plain controls inside it. That saves attaching the same handlers to each child. I set the property in the panel's designer block, because it is an ordinary designer property, and attach the events in the constructor, where the Click handler is already attached.

The rule for what counts as a usable drop belongs in one helper, GetDroppedFile, which both the enter and the drop handler call. If the two judged separately, the cursor could promise a copy that the drop then ignores. The helper returns the path or null: null when the data carries no file list, when the list does not hold exactly one entry, or when File.Exists says no. That check needs System.IO, which the using lines around the insertion point do not import, so I add it.

Refusing several files is deliberate. The box holds one path, and silently taking the first of three would depend on an order the user does not control. For a drag of C:\Data\a.xls and C:\Data\b.xls, the list length is 2, the helper gives null, the effect is None and the box keeps its text. A folder such as C:\Data arrives as a list of length 1, but File.Exists is false for a directory, so it is refused too. Text dragged from an editor has no file list and stops at the first test.

I considered limiting drops to certain extensions and decided against it. The comment in GetSourceFile says the raw text is returned without any checks, so a typed path with any extension already gets through. A stricter rule for drops alone would be inconsistent and would have to be kept in step with whatever the file dialog offers. Judging the content is better left to the step that reads the file.

The cursor alone says that a drop is accepted but not what it does. Tinting the source box with SystemColors.Info during the drag shows where the path will land. The tint has to go away on every exit, so both the leave and the drop handler call ResetBackColor, which returns the box to its default colour. This assumes that the box has no custom colour of its own, which is probably so but worth a glance. When a drop is refused, the system reports a leave instead of a drop, so a refusal needs no separate cleanup.

The enter handler also looks at AllowedEffect before offering a copy. A source that permits only a move would otherwise light up the box although the system would never complete the drop. The handler does not need a DragOver partner, because Windows Forms carries the effect chosen on entry forward while the pointer moves within the target.

Two things outside this panel need checking. Registering a drop target requires a single-threaded apartment; an application that shows file dialogs probably runs its interface on such a thread already. And if the hosting form handles file drops itself, drags over this area will now reach the panel first. I expect no host does that.

A test can build a DataObject with a FileDrop array and pass it to the handlers through DragEventArgs. It should pin down that one existing file gives the Copy effect and fills the box, that two files, a folder and plain text give None and leave the earlier text, and that the tint is gone after both a leave and a drop. A file deleted between entry and drop is worth a case too: the second call to the helper gives null, so the old path stays.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick the source file for the import. The path comes from the browse button or from
- * typing, and the caller reads and sets it through GetSourceFile and SetSourceFile.
+ * Lets the user pick the source file for the import. The path comes from the browse button, from
+ * typing or from a single file dropped on the panel, and the caller reads and sets it through
+ * GetSourceFile and SetSourceFile.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using App.Core;
 using Controls;
@@ -32,6 +34,11 @@
             browseButton.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.FolderIcon);
             browseButton.Click += new EventHandler(this.select_file_name_click);
 
+            // The child controls do not take drops themselves, so these also fire over them.
+            this.DragEnter += new DragEventHandler(this.source_file_drag_enter);
+            this.DragLeave += new EventHandler(this.source_file_drag_leave);
+            this.DragDrop += new DragEventHandler(this.source_file_drag_drop);
+
             // These override the designer values of 6 and 5, so within the group box the browse
             // button takes focus before the text box.
             browseButton.TabIndex = 0;
@@ -47,6 +54,57 @@
             {
                 sourceFileTextBox.Text = selected_file_name;
             }
+        }
+
+        private void source_file_drag_enter(Object sender, DragEventArgs e)
+        {
+            bool copy_allowed = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+
+            if (copy_allowed && GetDroppedFile(e.Data) != null)
+            {
+                // The highlight shows where the path will go.
+                e.Effect = DragDropEffects.Copy;
+                sourceFileTextBox.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void source_file_drag_leave(Object sender, EventArgs e)
+        {
+            sourceFileTextBox.ResetBackColor();
+        }
+
+        private void source_file_drag_drop(Object sender, DragEventArgs e)
+        {
+            sourceFileTextBox.ResetBackColor();
+
+            string dropped_file_name = GetDroppedFile(e.Data);
+            if (dropped_file_name != null)
+            {
+                sourceFileTextBox.Text = dropped_file_name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A folder also arrives as a file drop, but File.Exists is false for it.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         public string GetSourceFile()
@@ -176,6 +234,7 @@
             // 
             // ExcelSourcePanel
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.sourceGroupBox);
